In the guide and search results, a cell for a scheduled recording shows its status only through a background colour (pending, in progress, available, failed, conflict, or the catch-all "recorded" style). Anyone who cannot tell the colours apart, uses a screen reader, or prints the page cannot see whether a recording is waiting, running, done, failed or clashing. Highlighted cells should also state the status in words: briefly in the cell itself, and with a short explanation when hovering. Cells without highlighting, such as on the manage page, should stay exactly as they are.

Today the status of a scheduled recording reaches the page in one way only. When `coloredBackground` is true, a switch on `scheduledRecording.getRecordingStatus()` picks one of "pending", "inprogress", "available", "failed", "conflict", or, through the default branch, "recorded". That class is then prefixed with "listingr" and assigned to `colShow.CssClass`, and the description span gets the "listdescr" class. Nothing else about the status goes into the cell. The title, description and links are the same for a pending recording as for a failed one. Only the stylesheet's colour tells them apart.

That is the gap. A colour with no words fails for colour-blind users and for screen readers, which ignore background colours. It also fails when a page is printed without backgrounds, and wherever the stylesheet gives two statuses similar shades. For a failed or conflicting recording the user most needs the status, and that is exactly where colour alone is weakest.

I want the status stated in two forms. The cell gets a tooltip with the status name and a short explanation. The description gets a short bold line such as "Status: Pending", so the word is on the page itself. The tooltip is cheap, because `TableCell` is a `WebControl` and its `ToolTip` property renders as the cell's title attribute. The visible line matters because tooltips never show in print and only show on hover.

The natural place to pick the words is the switch that already picks the class. Each case gets two extra assignments, `statusText` and `statusDetail`, beside the existing `colShow.CssClass` assignment. That keeps the class, the name and the explanation side by side, so they cannot drift apart. The default branch, which already maps every other status to "recorded", names it "Recorded" with a neutral explanation. A status with no case of its own therefore still gets words that match its colour.

I thought about moving the mapping into a static helper that takes the status and returns the class. That would mean writing out the type of whatever `getRecordingStatus()` returns, which this file never names; it only uses the constants in case labels. Keeping the switch inline avoids guessing that type and keeps the change in the one place that already owns the decision.

The two new locals sit with the other locals at the top of `FillProgrammeDisplay`, initialised to empty strings as most of the other string locals are. They are only read inside the `coloredBackground` block, after the switch has assigned both of them on every path, including the default.

The text is added only when `coloredBackground` is true, which means only when a recording was given and `highlightRecordedShows` was passed. The guide and search results pass true. The manage page passes false, so its cells keep their plain "listing" class and get no tooltip and no status line. That is intended: the problem is colour without words, and a cell that is not coloured has no such problem. Tying the words to the colour also keeps the existing guarantee stated in the comment above the block. `coloredBackground` is set only when `scheduledRecording` is not null, so reading its status there stays safe.

Where the status line goes in the description needs care, because the description can end in several ways by that point. It can be empty. That happens for the manual single-shot case, where `haveProgramme` is false and no programme block ran. It also happens for a repeating recording, whose programme is set to null, when neither external link setting is on. With an empty description, a bare line would butt against the bold title, so I start it with the same spacer string the file already uses, the break, the 4-pixel `t.gif` image and another break. The description can instead end with that spacer followed by a space. That happens when the spacer condition held but `moreInfo` stayed empty, because no rating, genre, air date, repeat flag or credits link turned up. In that case a further "<br>" would leave a blank gap, so I check for the trailing "<br/> " and skip the break. Otherwise, for example after a description, a genre line or just the external links, a plain "<br>" separates the status line, which matches how `moreInfo` joins its own lines.

The status name goes through `Server.HtmlEncode` like every other piece of text added to the description. The comment near the end still holds: the description is built from encoded pieces plus deliberate markup, so it is not encoded again. The tooltip needs no manual encoding, because the control encodes its title attribute when it renders, and the strings are fixed literals anyway.

Comments also need updating. The file header ends by saying the recording status picks the cell's CSS class when highlighting is on. It should now also say that the status is named as a tooltip and as a status line. The `highlightRecordedShows` parameter tag is empty, and since its meaning grows, it should say what it does. The comment above the colouring block only explains why the switch always has a recording. It needs a sentence explaining that the same switch now chooses the words.

Take a pending single-shot recording of a programme titled "News", whose description is "Headlines". Assume `showDescription` is on, genre is set to "noGenre", and rating, repeat, credits, IMDB and Netflix are all off, with highlighting on as in the guide. Today the cell's class is "listingr pending", and its text is the linked bold "News" followed by a "listdescr" span. The span holds the spacer and "Headlines", and the cell has no title attribute. With the new lines the class and link are unchanged, the span ends with "<br><b>Status: Pending</b>", and the cell's tooltip reads "Recording status: Pending - waiting for its start time".

Now a manual single-shot recording with no programme whose status is a conflict. Today the cell's class is "listingr conflict", and its text is just "<b>Manual Recording</b>", with no description span because the description is empty. With the new lines the description is the spacer followed by "<b>Status: Conflict</b>", so a "listdescr" span now appears under the title. The tooltip reads "Recording status: Conflict - clashes with another scheduled recording".

The caller-visible changes are these. Highlighted cells gain a title attribute and a final bold status line in their description span, and a highlighted manual recording now has a description span where it had none. CSS classes, link targets, external links and all non-highlighted output stay the same.

A test should pin down several things. Each status constant gives both the right class and the matching status line and tooltip, and an unlisted status falls to "recorded" and "Recorded". A manual recording gets the spacer before the status line. A description ending in the bare spacer gets no extra "<br>". A call with `highlightRecordedShows` false produces exactly the same text and class as now, with an empty tooltip.

@@ -4,7 +4,9 @@
  * repeat flag, credits and external search links. Whether the extra programme database and its EPG
  * data are available is probed once per process and cached in static flags. The constructor opens
  * that database and Dispose closes it, so each instance should be disposed after the cells are
- * filled. The recording status picks the cell's CSS class when highlighting is on.
+ * filled. When highlighting is on, the recording status picks the cell's CSS class and is also
+ * named in words, as a tooltip on the cell and as a status line under the title, so the status
+ * does not rest on colour alone.
  */
 using System;
 using System.Collections;
@@ -79,7 +81,8 @@
         /// <param name="colShow"></param>
         /// <param name="programme"></param>
         /// <param name="scheduledRecording"></param>
-        /// <param name="highlightRecordedShows"></param>
+        /// <param name="highlightRecordedShows">When a recording is given, colours the cell by its
+        /// status and names that status in a tooltip and in a line of the description</param>
         public void FillProgrammeDisplay(HttpServerUtility Server, TableCell colShow, Public.Programme programme, Public.ScheduledRecording scheduledRecording, bool highlightRecordedShows)
         {
             Settings Syssettings = Global.Settings;
@@ -92,6 +95,8 @@
             string description = string.Empty;
             bool coloredBackground = false; // hightlight the cell to show it is being recorded
             string descriptionClass;
+            string statusText = string.Empty; // short status name shown in a highlighted cell
+            string statusDetail = string.Empty; // longer explanation used only in the tooltip
 
             if (scheduledRecording != null)
             {
@@ -257,34 +262,58 @@
             }
 
             // coloredBackground is set only when scheduledRecording is not null, so the status
-            // switch below always has a recording.
+            // switch below always has a recording. The same switch picks the words that name the
+            // status, so the colour, the short name and the tooltip always agree.
             if (coloredBackground)
             {
                 switch (scheduledRecording.getRecordingStatus())
                 {
                     case Public.RecordingStatus.RECORDINGSTATUS_PENDING:
                         colShow.CssClass = "pending";
+                        statusText = "Pending";
+                        statusDetail = "waiting for its start time";
                         break;
                     case Public.RecordingStatus.RECORDINGSTATUS_INPROGRESS:
                         colShow.CssClass = "inprogress";
+                        statusText = "In progress";
+                        statusDetail = "being recorded now";
                         break;
                     case Public.RecordingStatus.RECORDINGSTATUS_AVAILABLE:
                         colShow.CssClass = "available";
+                        statusText = "Available";
+                        statusDetail = "recorded and ready to watch";
                         break;
                     case Public.RecordingStatus.RECORDINGSTATUS_FAILED:
                         colShow.CssClass = "failed";
+                        statusText = "Failed";
+                        statusDetail = "the recording did not complete";
                         break;
                     case Public.RecordingStatus.RECORDINGSTATUS_CONFLICT:
                         colShow.CssClass = "conflict";
+                        statusText = "Conflict";
+                        statusDetail = "clashes with another scheduled recording";
                         break;
                     default:   
                         colShow.CssClass = "recorded";
+                        statusText = "Recorded";
+                        statusDetail = "marked for recording";
                         break;
                 }
                 // The highlighted listing class is combined with the status class, and highlighted
                 // cells use a different description class.
                 colShow.CssClass = "listingr " + colShow.CssClass;
                 descriptionClass = "listdescr";
+
+                // Colour alone does not tell every reader the status, so it is also named in words:
+                // in full as the cell's tooltip, and briefly as the last line of the description.
+                colShow.ToolTip = "Recording status: " + statusText + " - " + statusDetail;
+                // An empty description (such as a manual recording) gets the usual spacer first.
+                // A description that already ends with the spacer needs no further break.
+                if (description.Length == 0)
+                    description = "<br/><img height=\"4\" src=\"public/t.gif\" border=\"0\"><br/>";
+                else if (!description.EndsWith("<br/> "))
+                    description += "<br>";
+                description += "<b>Status: " + Server.HtmlEncode(statusText) + "</b>";
             }
             else
             {
